In the shop, switching between food, luck and tool loses the player's place. Each change of kind goes back to the first page with nothing selected, so comparing two goods of different kinds means paging and tapping again every time.

Going back to a kind during the same visit should show the page the player left and the good they had selected, with a fresh held count. If the stock has moved meanwhile, a selected good that was on view should still be on view; one no longer offered should not stay selected. Choosing the kind already shown still returns to its first page with nothing selected, and every opening of the shop starts fresh.

SetKind is where the place gets lost. It stores the new kind, then sets m_page and m_selectGid to 0 and calls Refresh, whatever the player had been doing before. There is one page and one selection for the whole scene, so nothing about the kind being left survives the switch. The comment there says as much: a new kind starts on its first page with no good selected.

That is right for a kind the player has not looked at yet, and wrong for one they are coming back to. With PAGE_COUNT at 4, a good in the third page of food costs two page steps and a tap to reach, and a glance at the tools throws all of that away. Comparing goods across kinds is an ordinary thing to do in a shop, so I want the scene to remember where the player was in each kind.

Take food with 9 goods and the player on page 2, with the ninth good selected; say its gid is 2009. They choose luck and then food again. Under the present lines the second switch leaves m_page at 0 and m_selectGid at 0, so the first four goods appear and no selection is held. Under the new lines the switch to luck stores page 2 and gid 2009 for food, and the switch back puts both in place before Refresh draws.

The smallest structure that does this is a record per kind, holding a page and a selected gid, in a dictionary keyed by ShopKind. I considered making that record the live state, so that m_page and m_selectGid disappear in favour of a current view object. It is tidy, but the rest of the scene works on those two fields, and rewriting every reader would spread a small feature over the whole class. Saving on the way out and restoring on the way in keeps the change next to SetKind, where the loss happens.

The lifetime of the memory matters too. Open resets kind, page and selection today, which I read as a deliberate fresh start for each visit. So Open also clears the dictionary. If it did not, the shop would open on the first page of food and then jump to some page from an earlier visit as soon as the player chose luck, which would look arbitrary.

Choosing the kind that is already on show needs a decision. At present it takes the player to the first page and clears the selection, and that is a useful way to get back to the start. If I saved and restored without looking, that call would put back exactly what was there and the gesture would do nothing. So the save and the lookup happen only when k differs from m_kind; otherwise the view stays null and the old reset applies. Lua scripts can call SetKind through its binding with just a kind, and this also leaves them a way to force a reset: choosing the same kind a second time.

A remembered page number is only as good as the stock it was taken from. Open asks for fresh shop info after drawing from cached data, so the list can change while the player is in another kind. Suppose food has 9 goods and the selected one is at index 5, on page 1. Two earlier goods go away while the player looks at luck, and the selected good slides to index 3, which is page 0. Restoring page 1 blindly would show a page without the selected good, while the selection still pointed at it.

For that reason I also record whether the selected good was on the shown page at the moment of leaving. When it was, the return looks up the good's present page and uses that, so the example above lands on page 0 with the good in view. When it was not, because the player had selected something and then paged on, the page they were reading is the better guess and the stored number is used. Always following the selection would be simpler, but it would drag such a player back to a page they had already left.

The lookup is a small static helper beside the page arithmetic. It walks the list, and the first matching gid at index i gives i / PAGE_COUNT, the same division into pages that the grid uses. It answers -1 when the gid is not in the list. On leaving, -1 can never equal the current page, so a kind left with no selection is simply recorded as not on page. On returning, -1 means the stored page stands.

A good may also be withdrawn altogether while the player is away. The restore asks ShopModel.GetGoodsByGid for the stored gid and takes the selection back only if something is found; otherwise m_selectGid stays at the 0 that SetKind has just written. Keeping a dead gid would mostly be harmless, since the selection panel stays hidden for it, but a good that came back later in the visit would then pop up as selected without anyone touching it. The page is still restored in that case, because the player's place in the list is worth keeping by itself.

The stored page may now lie past the end. I do not add a second bounds check, because Refresh clamps the page before it fills the grid and SetKind still goes through it. A player who left page 2 of 9 goods with nothing selected, and returns to find only 4, gets a page count of 1 and so page 0.

The held count needs attention as well. Tapping an item makes it the selection and requests its held count, and a restored selection deserves the same treatment, or the panel could go on showing an older figure. So SetKind sends GetGoodsCountReq after Refresh when a selection came back. The order is deliberate: the reply should overwrite what Refresh has drawn, not the other way round. With no selection, no request goes out, so a first visit to a kind causes no extra traffic. A return with a selection does cost one small request, which I think is fair.

The comments have to follow. The header describes what Open resets and should also say what SetKind keeps and for how long. The summary on m_selectGid claims that Open and SetKind reset it to 0, which is no longer true of SetKind in every case. SetKind itself gets a summary that states the rule, since its behaviour is no longer obvious from its name.

Tests should pin down the round trip first: leave food on page 2 with a good selected, go to luck, come back, and expect the same page, the same gid and one count request. Then choosing food while food is on show, which must give page 0 and gid 0, and a new Open followed by a switch to luck, which must start luck at page 0. The stock cases are worth one test each: a selected good that moves from index 5 to index 3 and brings up page 0, a good that is withdrawn and leaves nothing selected, and a selection made on one page with the player on another, where the page wins.

@@ -2,8 +2,10 @@
  * Shows the server's shop goods of one kind, PAGE_COUNT to a page, with a panel for the selected
  * good. Init attaches the ShopModel handlers for shop info, purchase result and held count, and
  * UnInit detaches them. Open resets kind, page and selection, draws from cached data and asks for
- * fresh shop info. Refresh clamps the page, fills the grid with that page's slice, then redraws
- * the selection panel. Tapping an item makes its gid the selection and requests its held count.
+ * fresh shop info. SetKind keeps the page and selection of the kind it leaves and, until the next
+ * Open, puts them back when that kind is chosen again. Refresh clamps the page, fills the grid
+ * with that page's slice, then redraws the selection panel. Tapping an item makes its gid the
+ * selection and requests its held count.
  * buy_btn first checks ShopModel.CanBugGoods before sending the purchase.
  */
 using System.Collections;
@@ -23,16 +25,31 @@
     /// <summary>Goods shown on one page.</summary>
     public const int PAGE_COUNT = 4;
 
+    /// <summary>Where the player was in one kind when leaving it for another.</summary>
+    private class KindView
+    {
+        public int page;
+        /// <summary>0 when no good was selected.</summary>
+        public int selectGid;
+        /// <summary>Whether the selected good was on the page shown.</summary>
+        public bool selectOnPage;
+    }
+
     private ShopKind m_kind = ShopKind.Food;
     /// <summary>
     /// Zero-based here; page_lb shows it one-based, e.g. 0 appears as "1/3".
     /// </summary>
     private int m_page;
     /// <summary>
-    /// Open and SetKind reset this to 0. While GetGoodsByGid finds no good for it, the selection
-    /// panel and buy button stay hidden.
+    /// Open resets this to 0, and so does SetKind unless it puts back an earlier selection. While
+    /// GetGoodsByGid finds no good for it, the selection panel and buy button stay hidden.
     /// </summary>
     private int m_selectGid;
+    /// <summary>
+    /// The kinds left since Open, each with the place to return to. The entry of the kind on show
+    /// may be out of date; it is written again when that kind is left.
+    /// </summary>
+    private Dictionary<ShopKind, KindView> m_kindViews = new Dictionary<ShopKind, KindView>();
 
     private UIGrid m_grid;
     private ObjInstantian m_objIns;
@@ -58,6 +75,8 @@
     public override void Open()
     {
         base.Open();
+        // Each visit starts fresh, so places kept from the last one are dropped.
+        m_kindViews.Clear();
         m_kind = ShopKind.Food;
         m_page = 0;
         m_selectGid = 0;
@@ -121,6 +140,19 @@
         // Ceiling division with a floor of 1. For example, 4 goods give 1 page, 5 give 2, and 0
         // give 1, so the clamp's upper bound pageNum - 1 is never negative.
         return Mathf.Max(1, (count + PAGE_COUNT - 1) / PAGE_COUNT);
+    }
+
+    /// <summary>The zero-based page that holds the good, or -1 when it is not in the list.</summary>
+    private static int GetPageOfGoods(List<GoodsItem> goods, int gid)
+    {
+        for (int i = 0; i < goods.Count; i++)
+        {
+            if (goods[i].gid == gid)
+            {
+                return i / PAGE_COUNT;
+            }
+        }
+        return -1;
     }
 
     private void SetItemValue(Transform trans, GoodsItem item)
@@ -235,13 +267,62 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Shows a kind as the player left it since Open. A kind not left before, or the one already
+    /// on show, starts on its first page with no good selected.
+    /// </summary>
     public void SetKind(ShopKind k)
     {
+        KindView view = null;
+        if (k != m_kind)
+        {
+            KeepKindView();
+            m_kindViews.TryGetValue(k, out view);
+        }
         m_kind = k;
-        // A new kind starts on its first page with no good selected.
         m_page = 0;
         m_selectGid = 0;
-        Refresh();
+        if (view != null)
+        {
+            RestoreKindView(view);
+        }
+        Refresh();
+        // A selection put back gets a fresh held count, as a tapped one does.
+        if (m_selectGid != 0)
+        {
+            ShopModel.GetGoodsCountReq(m_selectGid);
+        }
+    }
+
+    private void KeepKindView()
+    {
+        KindView view = new KindView();
+        view.page = m_page;
+        view.selectGid = m_selectGid;
+        view.selectOnPage = GetPageOfGoods(ShopModel.GetShopGoodsByType(m_kind), m_selectGid) == m_page;
+        m_kindViews[m_kind] = view;
+    }
+
+    /// <summary>Puts back the page and selection; m_kind must already be the kind entered.</summary>
+    private void RestoreKindView(KindView view)
+    {
+        // The stock may have shrunk since; Refresh clamps the page.
+        m_page = view.page;
+        // A good no longer offered does not stay selected.
+        if (ShopModel.GetGoodsByGid(view.selectGid) == null)
+        {
+            return;
+        }
+        m_selectGid = view.selectGid;
+        if (view.selectOnPage)
+        {
+            // The stock may have moved the good to another page, so follow it there.
+            int page = GetPageOfGoods(ShopModel.GetShopGoodsByType(m_kind), m_selectGid);
+            if (page >= 0)
+            {
+                m_page = page;
+            }
+        }
     }
 
     /// <summary>The page a dragged goods panel stopped on.</summary>
